When the custom data filter event arguments are built without conversion arguments, assigning Handled or IsValid does nothing: the value vanishes and the handler carries on as if it had been accepted. Such an assignment should fail at once with an InvalidOperationException that says which property was being set, to what value, and why it could not be stored. Reads, and assignments with conversion arguments present, must behave as they do now.

The wrapper's job is to pass a handler's decisions back to whoever raised the conversion, and Handled and IsValid are the two members that do so. Both setters test _innerEventArgs for null and write only when it is there. With no inner object the branch is skipped and the setter returns normally. The handler gets no sign that its decision went nowhere, and the header comment even records that as the intended behaviour.

Reads and writes deserve different treatment here. A read without inner arguments has a harmless answer, and the header promises null, false or the zero enum value, so I leave that alone. A write has no harmless answer, because there is nowhere to put the value. Keeping it in a local field would make a later read look right while the editor still never learned of it, which hides the mistake more deeply. Rejecting null in the constructor would also catch the problem, but it would take away the documented tolerant reads from handlers that only look at values. Throwing in the setters hits exactly the operation that cannot be honoured.

InvalidOperationException fits because the assigned value is fine and the state of the object is what prevents the assignment. The message carries the property name and the value. Take a wrapper built with null arguments. Today Handled = true returns quietly and a later read still gives false; afterwards it throws with "Handled cannot be set to True: this CustomDataFilterEventArgs was created without conversion arguments to write to." IsValid = false is also dropped today, and will throw the same sentence starting with "IsValid cannot be set to False". With real inner arguments, both assignments still reach the inner object as before.

One edge case is assigning false to Handled, which some handlers in the program do. Without inner arguments a read gives false anyway, so that write loses nothing visible. I still let it throw, since a setter that fails only for one of two values would be harder to reason about and would let the faulty construction slip by. The existing handlers should not notice: the event code that builds the wrapper passes on the conversion arguments it has in hand, which are probably never null. That is worth confirming, because an exception from a handler would otherwise surface during an editor conversion.

The header comment has to change with the setters, since it says that they discard what is assigned, and so does the remark inside the Handled setter. Tests should pin down that both setters throw for true and for false when the inner arguments are null, that the message names the right property and value, that reads on such a wrapper still do not throw, and that with real arguments the value arrives in the inner object.

@@ -2,8 +2,9 @@
  * Wraps an Infragistics editor data-filter conversion argument object so that a handler receives
  * it together with the owning global state, the execution options and a free Tag value. Every read
  * of a wrapped member first checks the inner arguments for null. If the wrapper was built with
- * null arguments, reads return null, false or the zero enum value instead of throwing, and the
- * Handled and IsValid setters discard what is assigned.
+ * null arguments, reads return null, false or the zero enum value instead of throwing. The Handled
+ * and IsValid setters throw an InvalidOperationException in that case, because the assigned value
+ * could not reach the code that raised the conversion.
  */
 using Draritix.Basics;
 
@@ -180,15 +181,19 @@
 
     {
 
-      // Without inner arguments the assignment is dropped, so a later read still returns false.
-      if (_innerEventArgs != null)
+      // Without inner arguments there is nothing to write to. Fail here instead of losing the value.
+      if (_innerEventArgs == null)
 
       {
 
-        _innerEventArgs.Handled = value;
+        throw new InvalidOperationException(
+          $"{nameof(Handled)} cannot be set to {value}: this {nameof(CustomDataFilterEventArgs)} " +
+          "was created without conversion arguments to write to.");
 
       }
 
+      _innerEventArgs.Handled = value;
+
     }
   }
 
@@ -212,14 +217,19 @@
 
     {
 
-      if (_innerEventArgs != null)
+      // Same rule as for Handled: a validity that cannot be passed on is an error.
+      if (_innerEventArgs == null)
 
       {
 
-        _innerEventArgs.IsValid = value;
+        throw new InvalidOperationException(
+          $"{nameof(IsValid)} cannot be set to {value}: this {nameof(CustomDataFilterEventArgs)} " +
+          "was created without conversion arguments to write to.");
 
       }
 
+      _innerEventArgs.IsValid = value;
+
     }
   }
 
